Each switch item in the engineer cab offers a Normal and a Reverse button, but the two look the same whichever way the switch is set. The operator has to read the position in the header and match it to a button.

Please mark the button for the position the switch currently reports, and have the mark follow when the position changes. Labels should not shift as the mark comes and goes, and neither button should be marked if the position is anything else. Assistive technology should be told the same thing. Both buttons must keep working as today.

The visual for a switch item has two halves. The header shows the item's name beside its id and position, and the Normal and Reverse buttons below call commands with the item as parameter. The buttons carry fixed string content, "Normal" and "Reverse", so nothing on them depends on the item. An operator who wants to know whether pressing Reverse will change anything has to look up at the header, read the position and carry it back down. In a list of several switches that is a small but constant chance to misread.

The information is already within reach. The control tree has no data context of its own, and its bindings resolve against the switch item inherited from the host, so a binding to Position placed on or inside a button sees the same item that the command receives. What is missing is only a step that compares the reported position with the position a button stands for.

The lightest option is to bind the button content to a string that gains a prefix when it matches. That works, but the text grows and shrinks as the switch moves, so the label jumps sideways. I prefer a small dot beside the label whose opacity goes between 1 and 0. The dot keeps its space in both states, so the label stays put. The cost is that the content is slightly wider than the bare word even when unmarked, which seems acceptable because it is wider in the same way on both buttons.

Another option is a style class on the matching button, in the way the border takes the "surface" class. A class does nothing without a style to go with it, and that style would have to live outside this code. I also don't want to disable the button of the current position: an operator may have good reason to send the same command again, and the request is to show state, not to restrict control. So the command and parameter bindings stay exactly as they are.

The dot is a text glyph and not a shape with its own brush. As a text block inside the button it normally inherits the button's foreground, so it should follow the theme and the button's states together with the label. That avoids choosing a colour resource that might read poorly on the button background. It also means the mark doesn't rely on colour alone.

Replacing string content with a panel has a side effect I need to cover. A button with plain text content can offer that text as its accessible name, while a panel holding two text blocks gives no such obvious name. So I set the automation name explicitly, and since it is bound anyway, it can carry the state: "Normal, current position" on the matching button, plain "Normal" otherwise. A screen reader user then gets the same information as a sighted one.

The comparison has to deal with a property whose declared type I only infer. Position is probably either a string or an enum, so the converter takes any object and compares its text form. I ignore case, because a position spelled "NORMAL" plainly means the same thing and should not silently lose its mark. Beyond that I don't guess: other words get no mark, and if the view model uses different words for these two positions, the constants are the place to align them. That is worth checking against the view model once.

The opacity and the accessible name both hang on the same question, so one generic helper builds the binding from a position, a value for the matching case and a value for every other case. The fallback is the non-matching value. That matters mostly for the name: if Position cannot be resolved, the button should still announce itself as plain "Normal" and show no dot, instead of taking whatever default the property has.

Take an item whose Position is "Normal". Today the first button shows "Normal" and the second "Reverse", exactly as they would for an item at "Reverse". With the new behaviour the first button's dot has opacity 1 and its name is "Normal, current position", while the second has a dot at opacity 0 and the name "Reverse". When the item moves to "Reverse" the two swap. For a null Position, or a value such as "Moving", both dots stay at 0 and both names are the bare labels, which is the honest answer when the switch is in neither place.

Live updates depend on the item announcing changes to Position. I add no separate tracking: the mark is an ordinary binding to the property that the header already presents, so the two should change together. It also means the mark shows what the item reports, not which button was pressed last. If a command is refused or slow, the mark stays where the switch says it is, and I think that is right for a control panel.

Callers are not touched. HomePadSurfaces creates the view with a DataContext initialiser, and that keeps working because no public member changes. The two position words become private constants, since each now serves as both the label and the value compared against. The imports grow by the namespaces for automation properties, converters, layout enums and string comparison, and the opening comment should mention the mark, because it describes what the buttons are.

A test should build the item visual against a small item object with a settable, notifying Position. It should pin down that "Normal" marks only the first button, that a change to "Reverse" moves the mark and both accessible names, that "NORMAL" counts as a match, and that null and an unrelated word mark neither. It should also check that both commands still receive the item itself, and that the label's offset inside the button is the same with and without the mark, since that is the reason for using opacity over visibility.

@@ -1,14 +1,19 @@
 /*
  * Builds, entirely in code, the visual for one switch item. A header shows the item's Name beside
  * its Id and Position. Below it, Normal and Reverse buttons call commands on the enclosing view's
- * data context and pass the item itself as the parameter.
+ * data context and pass the item itself as the parameter. The button for the position the item
+ * currently reports carries a mark.
  */
+using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using NorraTia.App.ViewModels;
 
@@ -16,6 +21,10 @@
 
 public partial class EngineerCabView : UserControl
 {
+    // Each text is both the button's label and the Position value that marks the button.
+    private const string SwitchNormalPosition = "Normal";
+    private const string SwitchReversePosition = "Reverse";
+
     /// <summary>
     /// Each call returns a fresh control tree with no DataContext of its own, so its bindings
     /// resolve against the switch item it inherits from its host.
@@ -60,7 +69,7 @@
 
         var normalButton = new Button();
         Grid.SetColumn(normalButton, 0);
-        normalButton.Content = "Normal";
+        ApplySwitchPosition(normalButton, SwitchNormalPosition);
         normalButton.Bind(Button.CommandProperty, CabCommandBinding("SetSwitchNormalCommand"));
         // An empty binding yields the item's own DataContext, so the command receives the switch
         // item.
@@ -68,7 +77,7 @@
 
         var reverseButton = new Button();
         Grid.SetColumn(reverseButton, 1);
-        reverseButton.Content = "Reverse";
+        ApplySwitchPosition(reverseButton, SwitchReversePosition);
         reverseButton.Bind(Button.CommandProperty, CabCommandBinding("SetSwitchReverseCommand"));
         reverseButton.Bind(Button.CommandParameterProperty, new Binding());
 
@@ -94,6 +103,59 @@
     }
 
     /// <summary>
+    /// Labels the button with a switch position and marks it while the item reports that position.
+    /// </summary>
+    private static void ApplySwitchPosition(Button button, string position)
+    {
+        var mark = new TextBlock
+        {
+            Text = "●",
+            FontSize = 9,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Opacity, unlike IsVisible, keeps the mark's space reserved, so the label does not shift
+        // when the switch moves.
+        mark.Bind(TextBlock.OpacityProperty, SwitchPositionBinding(position, 1.0, 0.0));
+
+        var label = new TextBlock
+        {
+            Text = position,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        var content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+        };
+        content.Children.Add(mark);
+        content.Children.Add(label);
+        button.Content = content;
+
+        // A panel as content offers no plain text to use as the accessible name, so it is set
+        // here, together with the state that the mark shows.
+        button.Bind(
+            AutomationProperties.NameProperty,
+            SwitchPositionBinding(position, position + ", current position", position));
+    }
+
+    /// <summary>
+    /// Yields one value while the item's Position reads as the given position, and the other in
+    /// every other case, including a missing Position.
+    /// </summary>
+    private static Binding SwitchPositionBinding<T>(string position, T whenCurrent, T otherwise)
+    {
+        return new Binding("Position")
+        {
+            Converter = new FuncValueConverter<object?, T>(value =>
+                string.Equals(value?.ToString(), position, StringComparison.OrdinalIgnoreCase)
+                    ? whenCurrent
+                    : otherwise),
+            FallbackValue = otherwise,
+        };
+    }
+
+    /// <summary>
     /// The nearest UserControl ancestor is the first one found walking up the tree, so the path
     /// reads the command from that control's DataContext rather than the item's.
     /// </summary>
